Crashes in the applications utility leave no usable trace. An exception on the UI thread closes the program without recording anything. The routine that writes `unhandled.txt` is never attached, so exceptions on other threads or during startup are not reported either. Its report also stops at the first inner exception, which often hides the real cause.

Every unhandled exception should be appended to `unhandled.txt` with its full chain of inner exceptions. When the runtime is terminating, the user should also see the report. A UI-thread error should still end the application, without an extra message box when the report is saved. Otherwise the report layout should stay the same.

The file already contains a routine that formats a detailed crash report, `myCurrentDomain_UnhandledException`, but `Main` never attaches it to `AppDomain.CurrentDomain.UnhandledException`. As a result, `unhandled.txt` is never written. The other handler, `HandleThreadError`, only calls `Application.Exit()`, and its own comment says that the exception details are not recorded. Between them, the two handlers lose every failure: one is never called, and the other ignores the exception it receives.

The first step is to subscribe the existing routine. I put the subscription at the very start of `Main`, before `Application.EnableVisualStyles()`, so that a failure while the skins are registered or while the main form is being constructed is also covered. Those failures happen before the message loop runs, so the UI-thread handler does not see them. The subscription has a visible effect: when the runtime is terminating, the user now gets the message box that the routine was always meant to show.

The second step is to make the UI-thread path produce the same report. `HandleThreadError` receives a `ThreadExceptionEventArgs`, whereas the report is built from an `UnhandledExceptionEventArgs`. I could construct an `UnhandledExceptionEventArgs` by hand and call the other handler, but passing invented event data between handlers is misleading. Copying the formatting code would be worse, because the two reports would drift apart. I therefore move the formatting and writing into one method, `RecordException`, which takes the exception object and the terminating flag and returns the report text. Both handlers then become short.

`RecordException` takes `object` rather than `Exception` for a reason. `ExceptionObject` is typed as `object`, and the present code casts it inside the `try`, so a failed cast ends in the `catch` and its message box. If the handler did the cast before the call, the failure would escape from the crash handler itself. Keeping the cast inside the `try` of the new method preserves the present protection.

The order of the message boxes also stays the same. Today the `catch` shows the report together with the write error, and then the `finally` block shows the report again if `e.IsTerminating` is true. In the new form, `RecordException` shows the first box if writing fails and then returns the text, after which `myCurrentDomain_UnhandledException` shows the second box under the same condition. The returned text is whatever was built up to that point, so even a report that fails halfway through formatting is still shown as far as it got.

For the UI thread I pass `false` as the terminating flag. The application is ending at that point because we ask it to, not because the runtime is going down, so `CLS Terminating = False` is accurate. It also helps to tell the two kinds of entry apart in the file. I considered showing the report in a box here as well, but a message box pumps messages. A control that throws on every repaint could then raise further exceptions while the box is open and stack up more boxes. Recording the report and then exiting avoids that in the normal case, and the box for a failed write remains as the last resort.

Take a button handler that throws `InvalidOperationException` with the message "Name missing". Under the present lines, `HandleThreadError` calls `Application.Exit()`, the forms close, and no entry is written. Under the new lines, `unhandled.txt` first gains an entry that contains `CLS Terminating = False` and `Message: Name missing`, followed by the source and the stack trace. The application then exits as it does now.

The inner exception section needs its own change, because it checks `ex.InnerException` once and stops there. Suppose a `TargetInvocationException` wraps a `TypeInitializationException`, which in turn wraps a `FileNotFoundException`. The present formatting prints the first two and drops the missing file, which is the actual cause. A loop over `InnerException` prints all three, with a dashed line before the second inner exception and any deeper one. With no inner exception the section stays empty, and with exactly one it reads as before, so shorter reports keep their layout.

One new situation is that a worker thread and the UI thread can fail at almost the same moment and both open `unhandled.txt`. The second open may then fail, but the existing `catch` shows that report on screen, so it is not lost. I do not think a lock is worth adding for such a rare case. The path also stays relative to the working directory, because changing the location would be a separate decision.

A test should pin down the report text for zero, one and three levels of inner exception, and check that the dashed separator appears only from the second level on. It should also check that an exception passed to `HandleThreadError` is appended to the file before the application exits, and that a second one is added after the first instead of replacing it. The message boxes are probably best checked by hand, with `unhandled.txt` made read-only to force the write error.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application with DevExpress bonus skins and form skinning enabled, then
- * runs ManageApplicationsFrm as the main form until it closes. An exception on the UI thread ends
- * the application through HandleThreadError. The unhandled-exception routine formats a timestamped
- * report of an exception and its first inner exception and appends it to unhandled.txt.
+ * runs ManageApplicationsFrm as the main form until it closes. An exception on the UI thread is
+ * recorded and ends the application through HandleThreadError; any other unhandled exception goes
+ * to myCurrentDomain_UnhandledException. Both use RecordException, which formats a timestamped
+ * report of the exception and all its inner exceptions and appends it to unhandled.txt.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
         [STAThread]
         static void Main()
         {
+            // Subscribed first so that failures during startup, before the message loop runs, are
+            // recorded as well.
+            AppDomain.CurrentDomain.UnhandledException += myCurrentDomain_UnhandledException;
             Application.EnableVisualStyles();
             BonusSkins.Register();
             SkinManager.EnableFormSkins();
@@ -31,20 +35,34 @@
         }
 
         /// <summary>
+        /// Handles exceptions that do not reach HandleThreadError, such as those from worker threads
+        /// or from startup. If the runtime is terminating, the recorded report is also shown in a
+        /// message box, which can follow the one RecordException shows when writing fails.
+        /// </summary>
+        static void myCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            string report = RecordException(e.ExceptionObject, e.IsTerminating);
+            if (e.IsTerminating)
+            {
+                System.Windows.Forms.MessageBox.Show(report);
+            }
+        }
+
+        /// <summary>
         /// The report is appended to unhandled.txt relative to the current working directory, so it
         /// accumulates across runs. If writing fails, a message box shows the report with the write
-        /// error. If the runtime is terminating, the report is also shown in a message box, so both
-        /// boxes can appear.
+        /// error. Returns the report text, as far as it could be built.
         /// </summary>
-        static void myCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        static string RecordException(object exceptionObject, bool isTerminating)
         {
             string messageToWrite = string.Empty;
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
+                // The cast stays inside the try so that its failure cannot escape the handler.
+                Exception ex = (Exception)exceptionObject;
                 messageToWrite = "++++++++++++++++++++++++++++UNHANDELD EXCEPTION++++++++++++++++++++++++++++++++++++++++++++\r\n";
                 messageToWrite += "" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + Environment.NewLine;
-                messageToWrite += string.Format("CLS Terminating = {0}{1}", e.IsTerminating, Environment.NewLine);
+                messageToWrite += string.Format("CLS Terminating = {0}{1}", isTerminating, Environment.NewLine);
                 messageToWrite += "------------------------------------------------------------------------------------------\r\n";
                 messageToWrite += "Exception:\r\n";
                 messageToWrite += string.Format("Message: {0}{1}", ex.Message, Environment.NewLine);
@@ -52,12 +70,16 @@
                 messageToWrite += string.Format("StackTrace:  {0}{1}", ex.StackTrace, Environment.NewLine);
                 messageToWrite += "==========================================================================================\r\n";
                 messageToWrite += "Innerexception Message: \r\n";
-                // Only one level of inner exception is reported.
-                if (ex.InnerException != null)
+                // The whole chain is reported, outermost first, with a dashed line between levels.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    messageToWrite += "" + ex.InnerException.Message + Environment.NewLine;
-                    messageToWrite += string.Format("Source:  {0}{1}", ex.InnerException.Source, Environment.NewLine);
-                    messageToWrite += string.Format("StackTrace:  {0}{1}", ex.InnerException.StackTrace, Environment.NewLine);
+                    if (inner != ex.InnerException)
+                    {
+                        messageToWrite += "------------------------------------------------------------------------------------------\r\n";
+                    }
+                    messageToWrite += "" + inner.Message + Environment.NewLine;
+                    messageToWrite += string.Format("Source:  {0}{1}", inner.Source, Environment.NewLine);
+                    messageToWrite += string.Format("StackTrace:  {0}{1}", inner.StackTrace, Environment.NewLine);
                 }
                 messageToWrite += "==========================================================================================\r\n";
 
@@ -72,21 +94,17 @@
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("{0} additional problem: {1}", messageToWrite, ex.Message));
             }
-            finally
-            {
-                if (e.IsTerminating)
-                {
-                    System.Windows.Forms.MessageBox.Show(messageToWrite);
-                }
-            }
+            return messageToWrite;
         }
 
         /// <summary>
-        /// Closes the forms and ends the message loop, so Application.Run in Main returns; the
-        /// exception details are not recorded.
+        /// Records the exception, then closes the forms and ends the message loop, so
+        /// Application.Run in Main returns. The runtime itself is not terminating here, so the
+        /// report says False and no message box appears unless writing fails.
         /// </summary>
         static void HandleThreadError(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            RecordException(e.Exception, false);
             Application.Exit();
         }
     }
